When file size control is switched on, the registration worker scans every work folder to find files close to 2 GB. Today it lists and sorts every file in the folder, then reads the size of each top candidate from disk a second time, which is slow for large folders or folders on a network drive. The scan should report exactly the same files, in the same order and with the same sizes, but with less work.

In the ControlTamañoFicheros branch, each nucleo row builds a DirectoryInfo for its work folder. It calls GetFiles(), which fills an array with a FileInfo for every file. It sorts that whole array by Length in descending order, takes ten, and keeps only their FullName strings. The loop then creates a new FileInfo from each name and asks for Length again, which is a second file system query per file. It reports files above 1.8 * 1073741824 bytes and stops at the first smaller one. The FileInfo objects from GetFiles already carry their length, so the second query is wasted. On a work folder reached through a network drive, every one of those queries is a round trip. The whole folder is also held in memory and sorted, even though only files close to 2 GB matter.

The sorted-then-break logic is the same as filtering first. Keep only the files whose Length is above the threshold, sort that much smaller set in descending order, take at most ten, and report each FileInfo using its own FullName and Length. I also switch to EnumerateFiles so the folder is streamed and the filter runs as entries come in, instead of after an array of every file has been built. I keep the existing threshold expression in the filter so the comparison stays the same double comparison as before. An integer constant would invite an off-by-one at 1932735283.2. The RegistryTransactionAsync arguments keep their order and formats: the path as text and the size in KB by integer division.

Take a folder of 5000 files, with one of 3221225472 bytes, one of 2147483648 bytes and one of 1 GB. Now the code builds and sorts 5000 entries, then stats three files again: the third is read only to trigger the break. After the change it streams the 5000 entries, keeps two, sorts two, and stats nothing again. Both versions send 3145728 and then 2097152. A folder with no file above the threshold sends nothing in either version. A folder with twelve huge files still sends only the ten largest.

There is one small difference, limited to a race. If a file is deleted or grows between listing and reporting, the old code either threw FileNotFoundException, which the catch shows in a message box before moving on to the next row, or sent the newer size. Now the size seen during enumeration is sent. This seems the more consistent snapshot. Missing or unreadable folders still throw inside the same try, because the enumeration completes in ToList within it, so the message box behaviour is unchanged. The comment that explains the threshold and the KB conversion moves to describe the filter, and the now-unused fileSizeMax local goes away.

A test should check that a folder with files just below, exactly at and above the threshold reports only those strictly above it, largest first, with at most ten entries. It should also check that the KB value matches Length / 1024 for each one.

@@ -139,30 +139,22 @@
                                     try
                                     {
                                         DirectoryInfo Directorio = new DirectoryInfo(dirtrabajoNUCLEO);
-                                        var lista = Directorio.GetFiles()
+
+                                        // Only files above 1.8 × 2^30 bytes (about
+                                        // 1,932,735,283) are kept while the folder is streamed,
+                                        // so just those are sorted, and their sizes come from
+                                        // the enumeration without reading each file again.
+                                        // The largest are reported first, ten at most, and the
+                                        // size is sent in KB, using integer division.
+                                        var lista = Directorio.EnumerateFiles()
+                                                .Where(x => x.Length > 1.8 * 1073741824)
                                                 .OrderByDescending(x => x.Length)
                                                 .Take(10)
-                                                .Select(x => x.FullName)
                                                 .ToList();
-
-                                        long fileSizeMax=0;
 
                                         foreach (var item in lista)
                                         {
-                                            fileSizeMax = new FileInfo(item).Length;
-
-                                            // The list is sorted largest first, so the loop
-                                            // reports each file above 1.8 × 2^30 bytes (about
-                                            // 1,932,735,283) and stops at the first smaller one.
-                                            // The size is sent in KB, using integer division.
-                                            if (fileSizeMax > 1.8 * 1073741824)
-                                            {
-                                                invoker.RegistryTransactionAsync(strDevice, iModulo, fila["nomempresa"].ToString().Trim(), iEmpresa, DateTime.Now, 0, "Out", item, "NUCLEO.NET", 0, (fileSizeMax / 1024).ToString(), strModuleVersion);
-                                            }
-                                            else
-                                            {
-                                                break;
-                                            }
+                                            invoker.RegistryTransactionAsync(strDevice, iModulo, fila["nomempresa"].ToString().Trim(), iEmpresa, DateTime.Now, 0, "Out", item.FullName, "NUCLEO.NET", 0, (item.Length / 1024).ToString(), strModuleVersion);
                                         }
                                     }
                                     catch (Exception exe)
